The self-diagnostics logging covers paths, process, user, OS and culture, but not the resources and runtime the process runs with. A log that shows a slow or crashing run does not say how long the process has been running, which .NET runtime and processor architecture it uses, how many processors it sees or how much memory it holds. These facts should be in the summary log by default. Each one should be switchable like the existing entries, and existing calls must keep working. The new entries should come after the current ones so the familiar order stays.

The Self class is a collection of small static getters about the running application, plus two log helpers that write those values through a FileLog. LogSelectedSelfInformation is the summary routine. It takes a long row of optional booleans, all defaulting to true. For each enabled item it writes one Information entry, ending with the command line arguments. The data covers where the assembly lives, who runs it, which OS and culture apply, and whether it is a 64-bit debug build.

What the summary cannot answer is what state the process was in when the log was written. GetApplicationStartTime gives the start moment, but not how long ago that was. Someone reading a log would have to subtract it by hand from the log entry's own timestamp. Is64BitProcess gives a yes or no, but does not separate x64 from Arm64. OperatingSystemInfo comes from Environment.OSVersion, which names the OS but not the .NET runtime. Processor count and memory use are missing entirely. Those are the details that matter when a run is slow or runs out of memory, and a diagnostic summary should hold them.

I want five small getters, one per fact, matching the existing ones in shape. GetApplicationUptime returns a TimeSpan: DateTime.Now minus GetApplicationStartTime(). Process.StartTime is local time, so subtracting it from DateTime.Now is consistent. GetRuntimeVersion returns RuntimeInformation.FrameworkDescription, for example ".NET 8.0.1". GetProcessArchitecture returns RuntimeInformation.ProcessArchitecture as a string, such as "X64" or "Arm64". GetProcessorCount wraps Environment.ProcessorCount. GetWorkingSetMemory returns Process.GetCurrentProcess().WorkingSet64 in bytes. RuntimeInformation lives in System.Runtime.InteropServices, so that import has to come in alongside the existing System.* usings.

I could put the uptime subtraction straight into the log line. I still prefer a getter, because every other value in the summary comes from a public getter that callers can also use on their own. The same reasoning keeps the byte count as the raw long from GetWorkingSetMemory, with the conversion to megabytes done only in the log text. Other callers then get an exact number and can format it as they like.

Error handling follows the file's own habits. GetAssemblyFileNameWithoutExtension and GetMacAddress catch everything and return a fallback, because they touch process or system state that can fail. Uptime and working set both read process information. Process.StartTime can throw when the start time is not available, so the uptime getter catches and returns TimeSpan.Zero. The working set getter catches and returns -1, which the log turns into "unbekannt" rather than printing a nonsensical "0 MB". FrameworkDescription and ProcessArchitecture should not throw in practice. I still give them the same try/catch with German fallback texts, in line with "Unbekannte Version" and similar strings. Environment.ProcessorCount cannot fail, so that getter is a plain return like GetMachineName.

There is one edge case for uptime. If the system clock is set back while the process runs, DateTime.Now minus the start time can be negative. The getter clamps that to TimeSpan.Zero, because a negative running time in a log only confuses.

For the summary routine, the new switches must not break existing callers. The test code calls LogSelectedSelfInformation(log, logCommandLineArguments: false) with a named argument. Any caller could also pass booleans by position. If I put the new parameters anywhere but the end of the list, positional calls would silently switch different items on and off. So logApplicationUptime, logRuntimeVersion, logProcessArchitecture, logProcessorCount and logWorkingSetMemory go after logCommandLineArguments. Like all the others, they default to true. The task asks for these facts by default, and true matches every existing switch. A caller that wants the old output can turn them off by name.

The new entries are written after the command line arguments, in the same order as the parameters. Everything the routine wrote before still appears with the same text and in the same order; the new lines simply follow. All of them use FileLog.EntryType.Information, like their neighbours. Labels are in German to match "Computername" and "Aktuelle Kultur": "Laufzeit der Anwendung", "Laufzeitumgebung", "Prozessarchitektur", "Anzahl Prozessoren" and "Arbeitsspeicher des Prozesses".

Uptime is formatted with the custom TimeSpan pattern d\.hh\:mm\:ss, passed as a verbatim string so the backslashes stay as written. A process that started one hour, two minutes and three seconds ago logs "Laufzeit der Anwendung: 0.01:02:03". One running for a day and a half logs "1.12:00:00". Today none of that appears; only "Startzeit der Anwendung: ..." with the absolute timestamp is written. For memory, a working set of 157286400 bytes becomes 157286400 / (1024 * 1024) = 150 and is logged as "Arbeitsspeicher des Prozesses: 150 MB". Integer division cuts off the fraction, which is fine for a log. If the getter returns -1, the same line reads "Arbeitsspeicher des Prozesses: unbekannt".

Nothing else in the file needs to change. LogErrorInformation keeps its own short set of entries. I leave it alone so error logs do not suddenly grow. GetMacAddress and the other getters used elsewhere keep their behaviour and names. Elsewhere in the program, the MAC address and machine name feed a hardware identifier, and that must stay exactly as it is. None of the new code touches them. The new public methods are additions only, so no current caller sees a different result from an existing member.

A test should call LogSelectedSelfInformation with defaults and check that the log holds the five new labels after "Befehlszeilenargumente". It should also check that passing logWorkingSetMemory: false leaves out the memory line and nothing else. Direct checks on the getters are simple: GetApplicationUptime() is not negative, GetProcessorCount() is at least 1, and GetWorkingSetMemory() is positive in a normal run. GetRuntimeVersion() should not be empty, and GetProcessArchitecture() should match Is64BitProcess(): X64 or Arm64 when it is true. The existing call with logCommandLineArguments: false must still compile unchanged and now produce the extra lines.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -85,6 +86,17 @@
 #pragma warning restore CA1416 // Validate platform compatibility            
         }
 
+        // Laufzeit seit dem Start des Prozesses; negative Werte (z. B. nach Uhrumstellung) werden auf null begrenzt
+        public static TimeSpan GetApplicationUptime()
+        {
+            try
+            {
+                var uptime = DateTime.Now - GetApplicationStartTime();
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+            catch { return TimeSpan.Zero; }
+        }
+
         public static string GetExecutingUser()
         {
             return WindowsIdentity.GetCurrent()?.Name ?? "Unbekannter Benutzer";
@@ -95,9 +107,42 @@
             return Environment.OSVersion.ToString();
         }
 
+        public static string GetRuntimeVersion()
+        {
+            try
+            {
+                return RuntimeInformation.FrameworkDescription;
+            }
+            catch { return "Unbekannte Laufzeitumgebung"; }
+        }
+
+        public static string GetProcessArchitecture()
+        {
+            try
+            {
+                return RuntimeInformation.ProcessArchitecture.ToString();
+            }
+            catch { return "Unbekannte Architektur"; }
+        }
+
         public static bool Is64BitProcess()
         {
             return Environment.Is64BitProcess;
+        }
+
+        public static int GetProcessorCount()
+        {
+            return Environment.ProcessorCount;
+        }
+
+        // Arbeitsspeicher des Prozesses in Bytes, -1 falls nicht ermittelbar
+        public static long GetWorkingSetMemory()
+        {
+            try
+            {
+                return Process.GetCurrentProcess().WorkingSet64;
+            }
+            catch { return -1; }
         }
 
         public static string GetMachineName()
@@ -197,7 +242,7 @@
         }
 
         // Zusammenfassende Logfunktion -> Logeintrag durch Parameter einstellbar.
-        public static void LogSelectedSelfInformation(FileLog logger, bool logAssemblyDirectory = true, bool logAssemblyFileNameWithoutExtension = true, bool logAssemblyVersion = true, bool logClassAndMethodName = true, bool logAssemblyName = true, bool logFullAssemblyPath = true, bool logCurrentProcessId = true, bool logCurrentProcessName = true, bool logApplicationStartTime = true, bool logExecutingUser = true, bool logOperatingSystemInfo = true, bool logIs64BitProcess = true, bool logMachineName = true, bool logCurrentDirectory = true, bool logIsDebugMode = true, bool logAppDomainName = true, bool logCurrentCulture = true, bool logCommandLineArguments = true)
+        public static void LogSelectedSelfInformation(FileLog logger, bool logAssemblyDirectory = true, bool logAssemblyFileNameWithoutExtension = true, bool logAssemblyVersion = true, bool logClassAndMethodName = true, bool logAssemblyName = true, bool logFullAssemblyPath = true, bool logCurrentProcessId = true, bool logCurrentProcessName = true, bool logApplicationStartTime = true, bool logExecutingUser = true, bool logOperatingSystemInfo = true, bool logIs64BitProcess = true, bool logMachineName = true, bool logCurrentDirectory = true, bool logIsDebugMode = true, bool logAppDomainName = true, bool logCurrentCulture = true, bool logCommandLineArguments = true, bool logApplicationUptime = true, bool logRuntimeVersion = true, bool logProcessArchitecture = true, bool logProcessorCount = true, bool logWorkingSetMemory = true)
         {
             if (logAssemblyDirectory)
                 logger.WriteEntry("Verzeichnis der Assembly: " + GetAssemblyDirectoryName(), FileLog.EntryType.Information);
@@ -254,6 +299,24 @@
 
             if (logCommandLineArguments)
                 logger.WriteEntry("Befehlszeilenargumente: " + string.Join(" ", GetCommandLineArguments()), FileLog.EntryType.Information);
+
+            if (logApplicationUptime)
+                logger.WriteEntry("Laufzeit der Anwendung: " + GetApplicationUptime().ToString(@"d\.hh\:mm\:ss"), FileLog.EntryType.Information);
+
+            if (logRuntimeVersion)
+                logger.WriteEntry("Laufzeitumgebung: " + GetRuntimeVersion(), FileLog.EntryType.Information);
+
+            if (logProcessArchitecture)
+                logger.WriteEntry("Prozessarchitektur: " + GetProcessArchitecture(), FileLog.EntryType.Information);
+
+            if (logProcessorCount)
+                logger.WriteEntry($"Anzahl Prozessoren: {GetProcessorCount()}", FileLog.EntryType.Information);
+
+            if (logWorkingSetMemory)
+            {
+                long workingSet = GetWorkingSetMemory();
+                logger.WriteEntry("Arbeitsspeicher des Prozesses: " + (workingSet >= 0 ? $"{workingSet / (1024 * 1024)} MB" : "unbekannt"), FileLog.EntryType.Information);
+            }
         }
     }
 }
